Interstitials can appear immediately after another ad. A rewarded video a player just watched can be followed seconds later by an interstitial. An interstitial that was held back because it wasn't loaded can also show only a few calls before the next one in the cycle. The call counter reflects how often the game calls in, not how much time has passed.

Interstitials should wait a minimum number of real seconds after the previous ad ends. A due interstitial should be held back, not lost. Setting the gap to zero should give today's behaviour.

Today the pacing of interstitials depends only on `ShowCount`. On each call of `ShowIntersitinalIfAvailable`, `isIntersitialShowable` is true when `ShowCount % ShowIntersitialOn == 0` or when `ShowOnNext` is set. If `isIntersitialReady` then reports a loaded ad, it is shown at once. Time is never consulted. Any call that lands on a multiple of four, or any call while `ShowOnNext` is pending, shows an ad if one is loaded. It does not matter what the player saw a moment before.

Two paths let ads bunch up. The first is the retry. When the ad is not ready on the multiple, `ShowOnNext` becomes true. The ad then shows on whatever later call first finds it loaded, and that can be a call or two before the next cycle's load and show. The second is the rewarded side. `showRewardedAd` runs a full video, pays out on `Finished`, and reloads. Nothing stops the very next game-over screen from firing an interstitial on top of it. The game state code calls the interstitial entry point at its transitions, so this is a realistic sequence.

The counter cannot solve this by itself, because calls arrive at the pace of play. A quick restart loop produces calls seconds apart, and a long level produces them minutes apart. What players notice is elapsed time since the last ad. So I want a real-time gap: a public `IntersitialCooldownSeconds` with a sensible default of 30, plus a private `lastAdTime` that records when the last ad was shown or closed.

For the clock I pick `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `Time.timeScale` to zero while menus are open or while an ad covers the screen. Under `Time.time` the cooldown would freeze exactly when it should be running. The real-time clock keeps counting through paused gameplay. `UnityEngine` is already imported, so no new import is needed.

`lastAdTime` starts at `float.NegativeInfinity`. The remaining time is `lastAdTime + IntersitialCooldownSeconds - Time.realtimeSinceStartup`, which is negative infinity before any ad, so the first interstitial of a session is never held back by the new rule. The existing random start of `ShowCount` keeps doing its job there. A cooldown of zero or less returns zero remaining immediately, which turns the rule off and reproduces today's behaviour exactly. That is the setting a test can use to pin down that nothing else changed.

The check goes inside the `isIntersitialShowable` branch, before the readiness check, as its own arm. If the cooldown still has time left, the method sets `ShowOnNext = true`, logs how many seconds are left, and does not touch the loaded ad. The `else if (isIntersitialReady())` arm follows unchanged, and the existing not-ready arm stays last.

I considered folding the cooldown into `isIntersitialShowable`, which is the obvious place given its name, but it loses the slot. At `ShowCount` 8, a false result there falls to `isLoadIntersitial`, which tests `(8+1) % 4` and finds it nonzero. The call does nothing, and the already loaded ad waits four more calls for the next multiple. Keeping showability as it is and deferring through `ShowOnNext` means the held-back ad goes out on the first call after the gap ends, which is the intent.

I also considered checking readiness first and then the cooldown. The order hardly matters for the result, but checking the cooldown first keeps the log honest. It says the ad was held back for time, not that it was missing.

The time is recorded in two places. After `client.NonRewardedAds.Show()` returns, `markAdShown` stores the current time. That call has no completion callback here, so the show moment is the best available point. If `Show` throws, the empty catch swallows the exception before the mark. That is correct: no ad went out, so no cooldown starts, and the `ShowCount++` is skipped as it already is today. On the rewarded side, the mark goes into the `Show` callback just before `LoadRewardedAd(true)`. It then runs for every result, not just `Finished`, because a skipped or failed video was still on screen or at least interrupted the player. Marking at the close, rather than at the start of the video, makes the gap count from when the player gets control back.

Take an example with a 30-second cooldown. An interstitial shows at `ShowCount` 4 when `Time.realtimeSinceStartup` is 100, and the counter moves to 5. Calls 5 and 6 do nothing, and call 7 requests a load. Call 8 arrives at 110 with the ad loaded. Today it shows at 110, ten seconds after the previous one. With the new lines, 20 seconds remain, so `ShowOnNext` becomes true and the counter moves to 9. A call at 135 finds `isIntersitialShowable` true through `ShowOnNext`, the cooldown spent and the ad ready, so it shows then and clears `ShowOnNext`.

A second example covers the rewarded path. A rewarded video closes at 200 and the callback marks 200. A game-over at 205 lands on `ShowCount` 12 with an interstitial loaded. Today that interstitial follows the reward after five seconds. Now it is held with 25 seconds left and goes out on the first call at or after 230.

There are edge cases. While `ShowOnNext` stays set, the load branch is not reached, just as today when the ad is not ready. A held-back ad therefore relies on the load it already has. Whether the ads platform expires loaded interstitials after a long wait still has to be checked, but the hold lasts only until the first call after the cooldown, so that is probably a small risk. Rewarded ads themselves are not gated by the cooldown. They are opt-in, players ask for them from the market menu, and blocking them would take a reward away from a deliberate action. The `DISABLED_ALL_ADS` gate is untouched. With that flag set, nothing here runs and the mark is never reached on the interstitial side.

No public name changes. `ShowIntersitinalIfAvailable`, `ShowRewardedAd`, `LoadRewardedAd` and `DISABLED_ALL_ADS` keep their signatures. The only visible difference for callers is that an interstitial may now wait after a recent ad. The field is public, so a scene or a test can tune it or set it to zero. The component is added in code rather than placed in a scene, so the field's default is what most players get, and a default of 30 gives a real gap without starving the cycle.

The header comment at the top of the class describes when an ad shows on the multiple. I am updating it to name the cooldown condition and what starts the cooldown. The remaining comments near the changed lines stay accurate. `ShowOnNext` still keeps `isIntersitialShowable` true until an ad is actually shown, now including shows that were held back for time. The rewarded callback comment about every result reaching the reload also still holds.

Tests should pin down four things. With the cooldown at zero, a ready ad on a multiple shows exactly as before. Right after a show, a call on a later multiple with a ready ad does not show and leaves `ShowOnNext` set. Once enough real time has passed, the next call shows and clears it. A rewarded close of any result starts the same gap. Controlling real time in tests is awkward, so the cooldown value is the easiest lever. A tiny cooldown combined with a short wait covers the time-passing case.

@@ -2,10 +2,11 @@
  * Drives interstitial and rewarded ads through the cross-platform ads client, and a stored flag
  * can turn off the client setup and interstitials. A counter starts at a random value and goes up
  * on each call of ShowIntersitinalIfAvailable. One call before a multiple of ShowIntersitialOn it
- * requests a load, and on the multiple it shows the ad if one is loaded; if not, it remembers to
- * try again on the next call. Rewarded ads load on demand, with isLoading guarding against
- * overlapping loads, show only when ready and reload right after each show; a finished view adds
- * 25 gold.
+ * requests a load, and on the multiple it shows the ad if one is loaded and the cooldown since the
+ * last ad has passed; if not, it remembers to try again on the next call. The cooldown counts real
+ * seconds from the last interstitial show or the close of the last rewarded ad, whatever its
+ * result. Rewarded ads load on demand, with isLoading guarding against overlapping loads, show only
+ * when ready and reload right after each show; a finished view adds 25 gold.
  */
 using SA.CrossPlatform;
 using SA.CrossPlatform.Advertisement;
@@ -27,6 +28,17 @@
 	/// is requested; the next call sees 4%4==0 and tries to show.
 	/// </summary>
 	public const int ShowIntersitialOn=4;
+	/// <summary>
+	/// Minimum number of real seconds between the end of one ad and the next interstitial. While
+	/// this time has not passed, a due interstitial is held back and retried on later calls.
+	/// Zero or less turns the gap off.
+	/// </summary>
+	public float IntersitialCooldownSeconds = 30f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial show or the last closed rewarded ad.
+	/// Starts at negative infinity so the first interstitial is never held back.
+	/// </summary>
+	private float lastAdTime = float.NegativeInfinity;
 	private void Awake()
 	{
 		instance = GetComponent<AdvertisingManager>();  
@@ -59,11 +71,19 @@
 				if (isIntersitialShowable())
 				{
 					Debug.Log("Intersitial Showable");
-					if (isIntersitialReady())
+					if (isIntersitialCoolingDown())
+					{
+						// Too soon after the last ad: keep the slot open and leave the loaded ad
+						// alone, so it goes out on the first call after the cooldown.
+						ShowOnNext = true;
+						Debug.Log("Intersitial held back, cooldown left: " + intersitialCooldownLeft() + " sec");
+					}
+					else if (isIntersitialReady())
 					{
 						ShowOnNext=false;
 						UM_iAdsClient client = UM_AdvertisementService.GetClient(UM_AdPlatform.Default);
 						client.NonRewardedAds.Show();
+						markAdShown();
 
 						Debug.Log("Intersitial is showed");
 					}
@@ -112,6 +132,31 @@
 	{
 		UM_iAdsClient client = UM_AdvertisementService.GetClient(UM_AdPlatform.Default);
 		return client.NonRewardedAds.IsReady;
+	}
+	/// <summary>
+	/// Real seconds left before an interstitial may show again; 0 when the gap is off or spent.
+	/// Uses realtimeSinceStartup so a paused timeScale does not freeze the cooldown.
+	/// </summary>
+	private float intersitialCooldownLeft()
+	{
+		if (IntersitialCooldownSeconds <= 0f)
+			return 0f;
+		float left = lastAdTime + IntersitialCooldownSeconds - Time.realtimeSinceStartup;
+		if (left > 0f)
+			return left;
+		else
+			return 0f;
+	}
+	private bool isIntersitialCoolingDown()
+	{
+		return intersitialCooldownLeft() > 0f;
+	}
+	/// <summary>
+	/// Starts the interstitial cooldown from now.
+	/// </summary>
+	private void markAdShown()
+	{
+		lastAdTime = Time.realtimeSinceStartup;
 	}
 	private bool isAdsClosed()
 	{
@@ -174,6 +219,9 @@
 				PointController.instance.SetGold(PointController.instance.Gold + 25);
 				VideoAdRewardMenu.instance.ShowRewarded();
 			}
+			// The rewarded ad has closed, whatever its result; interstitials wait out the
+			// cooldown from here.
+			markAdShown();
 			LoadRewardedAd(true);
 			Debug.Log("Rewarded Ads finished with result: " + adsResult);
 		});
